The results map rebuilds and redraws everything for each request. A favourites toggle, a location fix or a pin drop each queue a full refresh, even when a newer request has already made it pointless. Rapid toggles or pin drags therefore rebuild the results several times and redraw the map with states that are already out of date. The loading dialog closes when the first of these refreshes finishes, not the last. The map should refresh once for the newest state, and an entries reload that was asked for must not be lost. The dialog should stay up until the newest results are drawn. Returning to the activity while the first load is still running should not start a second one.

Today every trigger queues its own pool-thread call to RefreshSearchResults. OnStart does this when the list is empty, btnFavouritesClick does it on each toggle, OnLocationChanged on each accepted fix, and the pin's onPinPositionMoved handler on each drop in Pin search. Each call takes _resultLocker, runs _dp.PopulateSearchResults and then RefreshMap. The lock serialises them, so no two of them run PopulateSearchResults at the same time. But each queued call still does its whole job, even if another request has come in after it and already describes a newer state.

The loading dialog follows the same model. RefreshMap's first UI block dismisses the dialog when it is showing. It does not care which request showed it. Take two favourites toggles in a row. The second toggle calls ShowLoadingDiag again. The first refresh's UI block then closes the dialog while the second refresh is still waiting for the lock. The user sees the map with the intermediate filter state and no sign that more loading is coming.

There is also a quieter problem inside RefreshMap. The block that decides whether to show the extraText view reads _dp.LocationSearchResultList.Count on the UI thread, at whatever time the post runs. By then a later refresh on a pool thread may be in the middle of PopulateSearchResults on that same shared list. So the count it reads does not belong to the overlay that is about to be swapped in. The overlay itself is built from a ToList copy, but the text decision is not.

What I want is "latest request wins". Every request gets an increasing id under a small separate lock, _requestLocker, and the newest id is remembered. When a worker finally holds _resultLocker, it first checks whether its id is still the newest. If not, it returns without populating. A newer request exists and either has already run or will run after it. Both UI posts in RefreshMap check the id again before they touch the screen. A stale post leaves the text, the dialog and the overlay alone. The dialog is closed only by the redraw of the newest request, which is exactly "up until the newest results are drawn".

The refreshEntriesList argument needs care, because requests are not all equal. A favourites toggle passes true because the set of entries changes. A location fix passes false because only the ordering by position changes. If a position-only request replaced a pending full reload, the favourites change would be lost. So I keep a _pendingEntriesReload flag that any request passing true sets. The worker that actually runs reads the flag and clears it, both under _requestLocker, and passes the value to PopulateSearchResults. A full reload that was asked for is therefore carried by whichever request ends up running.

I considered a simpler alternative: skip queueing a new refresh whenever one is already running. That loses the newest state. A pin dropped during a refresh would never be reflected on the map. I also considered cancelling PopulateSearchResults partway through. That would need changes in the data layer, which I do not want to touch from here. Checking the id at the start of the worker and again at each UI post gives the same visible result, using only code in this class.

Take two examples. First, three quick favourites toggles, before the first worker takes the lock. Today three PopulateSearchResults(true) calls run, the map is redrawn three times, and the dialog closes after the first one. With the change, the ids are 1, 2 and 3. Workers 1 and 2 find they are stale and return. Worker 3 runs once with the reload flag set, and its redraw closes the dialog. Second example: a favourites toggle followed by a location fix before the first worker starts. Today this gives PopulateSearchResults(true) and then PopulateSearchResults(false). With the change, the fix becomes id 2, the flag is still true, and a single PopulateSearchResults(true) covers both.

Now the race where a newer request registers while a worker is already in PopulateSearchResults. That worker has passed its check, so it finishes populating and posts its UI blocks. When those posts run, IsLatestRequest is false, so they do nothing. The stale overlay was never added to the map, so I dispose it in that branch instead of leaving it around. The newer worker is waiting for _resultLocker. It then repopulates with whatever reload flag is pending, and that redraw is the one that appears. Registration happens on the UI thread for clicks, fixes and pin drops. A request can also land between the two posts of one redraw. In that case the dialog may close and then reopen when the new request calls ShowLoadingDiag, and the overlay swap is left to the newer redraw. Ids only increase, so a first post that is stale is always followed by a second post that is stale too.

I also have to check the locking order. RunRefresh holds _resultLocker and then briefly takes _requestLocker. Registration, IsLatestRequest and the parameterless RefreshMap only take _requestLocker, and they release it before any attempt to take _resultLocker. No thread ever holds _requestLocker while it waits for _resultLocker, so the two locks cannot deadlock. RefreshMap still takes _resultLocker re-entrantly inside RunRefresh. It now does so to copy the list, read its count and build the overlay, and it posts the first UI block while holding the lock, as before. The UI block then uses the captured count instead of re-reading the shared list.

SetUpMap calls RefreshMap directly to draw results that are already loaded. So I keep a parameterless RefreshMap that uses the current newest id. If a pool refresh with that same id is in flight, both redraws apply. RefreshSearchResults(bool) keeps its protected signature and its synchronous behaviour. It now registers itself as the newest request and runs at once, and the queued path moves to a new RequestRefresh, which the four triggers call.

For OnStart, I add an outstanding-request counter. It goes up at registration and down in a finally block when the worker ends, whether it was skipped or did the work. When the list is still empty but a refresh is outstanding, OnStart only shows the dialog again. The newest outstanding redraw will close it. Without the counter, stopping and restarting the activity during the first load would queue a second full load. The finally block keeps the count right even when a worker returns early at the stale check.

Several comments become false and have to change. These are the _resultLocker and _entriesOverlay field notes, the OnStart and ShowLoadingDiag remarks that "RefreshMap dismisses" the dialog, and the RefreshMap comment about which posts sit inside the lock. Clearing the map's child views moves into the same UI post as the overlay swap, after the stale check. It used to be its own post, guarded by a ChildCount read off the UI thread.

A test should check several things. Registering three requests and then running the three workers in order populates once, for id 3. Any true among the requests reaches PopulateSearchResults even when the last one passed false. The outstanding count returns to zero after skipped workers. A redraw posted for a stale id neither dismisses the dialog nor changes the overlays. It should also confirm that the direct RefreshSearchResults path still repopulates synchronously with the flag it was given, OR-ed with any pending reload.

@@ -31,10 +31,31 @@
     public class ResultsMap : MapActivity, ILocationListener
         {
         /// <summary>
-        /// Both RefreshSearchResults and RefreshMap take this lock, and RefreshMap nests inside the
-        /// first. Monitor locks are re-entrant on the same thread, so the nesting does not block.
+        /// RunRefresh holds this lock while it repopulates the results, and RefreshMap takes it
+        /// again on the same thread to copy them. Monitor locks are re-entrant on the same thread,
+        /// so the nesting does not block.
         /// </summary>
         object _resultLocker = new object ();
+        /// <summary>
+        /// Guards the refresh bookkeeping below. It is only held briefly and never while waiting
+        /// for _resultLocker, so the two locks cannot deadlock.
+        /// </summary>
+        object _requestLocker = new object ();
+        /// <summary>
+        /// Id of the newest refresh request. Each request takes the next value, and only the
+        /// request that still holds the newest id repopulates the results or updates the map.
+        /// </summary>
+        int _latestRequestId;
+        /// <summary>
+        /// Set when any request since the last repopulation asked for the entries list to be
+        /// reloaded, so a full reload is not lost when a position-only request supersedes it.
+        /// </summary>
+        bool _pendingEntriesReload;
+        /// <summary>
+        /// Number of refresh requests queued or running. OnStart reads it so that it does not
+        /// queue a second full load while the first is still on its way.
+        /// </summary>
+        int _outstandingRequests;
         /// <summary>
         /// This is the singleton returned by DataProvider.GetInstance. SearchType, the flags and
         /// the result list all live there and are read throughout this class.
@@ -44,7 +65,8 @@
         MapView _mvSearchResults;
         MyLocationOverlay _myLocationOverlay;
         /// <summary>
-        /// This is the overlay currently drawn for the results, replaced on every RefreshMap.
+        /// This is the overlay currently drawn for the results, replaced whenever RefreshMap draws
+        /// for the newest refresh request.
         /// SetZoom and SetZoomWithCenter read its Center and spans, and SetZoomWithCenter
         /// dereferences it without a null check.
         /// </summary>
@@ -117,11 +139,15 @@
             {
             
             // An empty list means nothing has been loaded yet, so the load runs on a pool thread
-            // with the dialog up, and RefreshMap dismisses it. Otherwise the existing list is
-            // drawn at once through SetUpMap.
+            // with the dialog up, and the redraw for the newest request dismisses it. Otherwise
+            // the existing list is drawn at once through SetUpMap.
             if (_dp.LocationSearchResultList.Count == 0)
                 {
-                ThreadPool.QueueUserWorkItem (o => RefreshSearchResults (true));
+                // A load that is already queued or running, for example one started before the
+                // activity was stopped, redraws the map when it finishes, so only the dialog is
+                // shown again.
+                if (!IsRefreshOutstanding ())
+                    RequestRefresh (true);
                 ShowLoadingDiag ();
                 
                 // The pin and map centre are placed right away, so the map shows the search origin
@@ -244,8 +270,9 @@
 
         protected void ShowLoadingDiag ()
             {
-            // One dialog is created lazily and reused. Show is posted with RunOnUiThread, and
-            // RefreshMap dismisses the dialog on the UI thread.
+            // One dialog is created lazily and reused. Show is posted with RunOnUiThread, and the
+            // redraw for the newest refresh request dismisses it on the UI thread, so showing it
+            // for a later request keeps it up until that request is drawn.
             if (_progressDiag == null)
                 { 
                 _progressDiag = new ProgressDialog (this);
@@ -257,36 +284,125 @@
             }
 
         /// <summary>
-        /// Rebuilds the result list and redraws it under the lock, so a second load can't change
-        /// the list while the overlay reads it. Passing true also reloads the entries list, while
-        /// false only recomputes results for a new position.
+        /// Asks for the results to be rebuilt and redrawn on a pool thread. A request that arrives
+        /// before an earlier one has started replaces it, so a burst of toggles, fixes or pin
+        /// moves ends in one repopulation for the newest state. Passing true asks for the entries
+        /// list to be reloaded too, and that is kept even if a later request passes false.
+        /// </summary>
+        protected void RequestRefresh (bool refreshEntriesList)
+            {
+            int requestId = RegisterRefreshRequest (refreshEntriesList);
+            ThreadPool.QueueUserWorkItem (o => RunRefresh (requestId));
+            }
+
+        /// <summary>
+        /// Rebuilds the result list and redraws it on the calling thread, as the newest request.
+        /// Passing true also reloads the entries list, while false only recomputes results for a
+        /// new position.
         /// </summary>
         protected void RefreshSearchResults (bool refreshEntriesList)
             {
+            RunRefresh (RegisterRefreshRequest (refreshEntriesList));
+            }
+
+        int RegisterRefreshRequest (bool refreshEntriesList)
+            {
+            lock (_requestLocker)
+                {
+                _latestRequestId++;
+                _outstandingRequests++;
+                if (refreshEntriesList)
+                    _pendingEntriesReload = true;
+                return _latestRequestId;
+                }
+            }
+
+        bool IsLatestRequest (int requestId)
+            {
+            lock (_requestLocker)
+                return requestId == _latestRequestId;
+            }
+
+        bool IsRefreshOutstanding ()
+            {
+            lock (_requestLocker)
+                return _outstandingRequests > 0;
+            }
+
+        void RunRefresh (int requestId)
+            {
+            try
+                {
+                lock (_resultLocker)
+                    {
+                    bool reloadEntries;
+                    lock (_requestLocker)
+                        {
+                        // A newer request has been registered. It carries any pending entries
+                        // reload and has either run already or will run after this one, so there
+                        // is nothing left to do here.
+                        if (requestId != _latestRequestId)
+                            return;
+                        reloadEntries = _pendingEntriesReload;
+                        _pendingEntriesReload = false;
+                        }
+                    // RefreshMap takes _resultLocker again on this same thread.
+                    _dp.PopulateSearchResults (reloadEntries);
+                    RefreshMap (requestId);
+                    }
+                }
+            finally
+                {
+                lock (_requestLocker)
+                    _outstandingRequests--;
+                }
+            }
+
+        /// <summary>
+        /// Redraws the results that are already loaded as the newest request, for callers such as
+        /// SetUpMap.
+        /// </summary>
+        protected void RefreshMap ()
+            {
+            int requestId;
+            lock (_requestLocker)
+                requestId = _latestRequestId;
+            RefreshMap (requestId);
+            }
+
+        void RefreshMap (int requestId)
+            {
+            // The results are read only while this lock is held, so a list that another refresh
+            // is rebuilding is never seen half done. Both UI blocks work from the count and the
+            // overlay captured here.
+            int resultCount;
+            EntryItemizedOverlay entriesOverlay;
             lock (_resultLocker)
                 {
-                // This runs on a pool thread when called from OnStart, the click handlers or the
-                // location and pin events. RefreshMap takes _resultLocker again on this same
-                // thread.
-                _dp.PopulateSearchResults (refreshEntriesList);
-                RefreshMap ();
-                }
-            }
-
-        protected void RefreshMap ()
-            {
-            // The lock covers only the posting of the first UI block. The overlay swap below is
-            // posted outside it, though a caller such as RefreshSearchResults may still hold the
-            // lock.
-            lock (_resultLocker)
-                {
+                var results = _dp.LocationSearchResultList.ToList ();
+                resultCount = results.Count;
+
+                var drawable = (BitmapDrawable)Resources.GetDrawable (Resource.Drawable.pin_gold_small);
+                // The drawable is passed by ref, so after this call the local may refer to a
+                // resized 45 by 45 drawable.
+                AndroidHelpers.ResizeBitmapDrawable (45, 45, ref drawable);
+
+                // The overlay is built from the copy, so later changes to
+                // LocationSearchResultList do not reach this overlay's items.
+                entriesOverlay = new EntryItemizedOverlay (this, results, drawable, _mvSearchResults);
+
                 RunOnUiThread (() =>
                     {
+                    // A newer request has been registered since this snapshot was taken, and its
+                    // own redraw follows. Leaving the text and the dialog alone keeps the dialog
+                    // up until the newest results are on the map.
+                    if (!IsLatestRequest (requestId))
+                        return;
                   
                     // With no results, the extraText view is shown. Its text is replaced only when
                     // a HomeSlider matching _typeFlag has non-empty ExtraText, and otherwise keeps
                     // its current text.
-                    if (_dp.LocationSearchResultList.Count == 0)
+                    if (resultCount == 0)
                         {
                         var hs = Repository.GetAll<HomeSlider>();
                         // FirstOrDefault yields null when no HomeSlider matches, which the check
@@ -306,25 +422,19 @@
                             _progressDiag.Dismiss ();
                     });
                 }
-            // Any child views of the map are cleared on the UI thread before the new overlay is
-            // posted.
-            if (_mvSearchResults.ChildCount > 0)
-                RunOnUiThread (() =>
-                    {
+            RunOnUiThread (() =>
+                {
+                try {
+                // A stale overlay is never shown. It was not added to the map, so it is disposed
+                // here rather than left for OnDestroy.
+                if (!IsLatestRequest (requestId))
+                    {
+                    entriesOverlay.Dispose ();
+                    return;
+                    }
+                // Any child views of the map are cleared before the new overlay goes in.
+                if (_mvSearchResults.ChildCount > 0)
                     _mvSearchResults.RemoveAllViews ();
-                    });
-
-            var drawable = (BitmapDrawable)Resources.GetDrawable (Resource.Drawable.pin_gold_small);
-            // The drawable is passed by ref, so after this call the local may refer to a resized
-            // 45 by 45 drawable.
-            AndroidHelpers.ResizeBitmapDrawable (45, 45, ref drawable);
-
-            // The overlay is built from a ToList copy, so later changes to
-            // LocationSearchResultList do not reach this overlay's items.
-            var entriesOverlay = new EntryItemizedOverlay (this, _dp.LocationSearchResultList.ToList (), drawable, _mvSearchResults);
-            RunOnUiThread (() =>
-                {
-                try {
                 // The old entries overlay comes off here, on the UI thread like every change of the
                 // overlay list, so two refreshes in a row can't leave an old one behind.
                 _mvSearchResults.Overlays.Remove (_entriesOverlay);
@@ -690,8 +800,9 @@
 
             ShowLoadingDiag ();
             // True is passed because the favourites filter changes which entries are loaded, not
-            // just their ordering by position.
-            ThreadPool.QueueUserWorkItem (o => RefreshSearchResults (true));
+            // just their ordering by position. Quick repeated toggles collapse into one reload
+            // for the final state.
+            RequestRefresh (true);
             }
 
         protected void btnPinClick (object sender, EventArgs e)
@@ -758,8 +869,8 @@
                     _mvSearchResults.Controller.SetCenter (AndroidHelpers.GetGeoPoint ((float)location.Latitude, (float)location.Longitude));
 
                     // False is passed so the results are recomputed for the new position without
-                    // reloading the entries list.
-                    ThreadPool.QueueUserWorkItem (o => RefreshSearchResults (false));
+                    // reloading the entries list. A full reload that is still waiting is kept.
+                    RequestRefresh (false);
                     }
                 }
             }
@@ -818,7 +929,8 @@
                     if (_dp.SearchType == LocationSearchType.Pin)
                         {
                         ShowLoadingDiag ();
-                        ThreadPool.QueueUserWorkItem (o => RefreshSearchResults (false));
+                        // Several quick drops end in one refresh for the last position.
+                        RequestRefresh (false);
                         }
                     Log.Debug ("PinOverlay", "Up 6");
                     };
